Values passed to a call-specific Local are always stored with plain ToString, so numbers, dates and sizes in localized messages cannot be given a format such as thousands separators or a fixed number of decimals. Callers need a way to specify the format themselves.

Local has one constructor. It takes any object and stores value.ToString() as the text. That suits strings and small integers. Numbers, dates and time spans, though, come out in their general format under the current culture. A caller that wants "1,048,576" or a date shown as "yyyy-MM-dd" must format the value into a string first and then wrap it. That puts the same formatting code at each call site, and the culture choice ends up scattered with it.

I want a second constructor that takes an IFormattable, a format string and an optional IFormatProvider. It stores value.ToString(format, provider). I am not changing the existing constructor to check for IFormattable, because the existing constructor has no format to pass. I am also not adding a format field to Local, since VariableCore only reads the stored text. Formatting at construction keeps the existing contract: Value is fixed text, and later changes to the object do not affect it. Passing a null provider to IFormattable.ToString uses the current culture, which is what plain ToString does today, so the default behavior matches the old constructor. Callers who need stable output can pass CultureInfo.InvariantCulture. IFormattable and IFormatProvider come from System, so the file needs a using System directive.

Existing calls are unaffected. new Local(".n", 5) and new Local(".delay", retryDelay / 1000) still bind to the (string, object) constructor, because the new constructor requires a third argument. A string value cannot be passed to the new constructor, since string is not IFormattable, so a three-argument call with a string value fails to compile instead of being silently ignored. A null value throws, the same as in the old constructor. A null format gives the general format.

Examples: new Local(".size", 1048576) stores "1048576", and that does not change. new Local(".size", 1048576, "N0", CultureInfo.InvariantCulture) stores "1,048,576". new Local(".x", 2.0, "F1", CultureInfo.InvariantCulture) stores "2.0", whereas the object constructor gives "2". A test should check these values, and should also check that a null provider gives the same result as ToString(format) under the current culture.

@@ -3,6 +3,7 @@
  * which VariableCore consults after the variable dictionary, plus a helper that wraps a name in
  * placeholder syntax.
  */
+using System;
 using VallaVio.Targets.Shared.Interfaces;
 
 // ReSharper disable once CheckNamespace
@@ -21,6 +22,17 @@
     {
       Name = name;
       Value = value.ToString();
+    }
+
+    /// <summary>
+    /// Stores the value formatted with the given format string and provider, for example "N0" for
+    /// a number with group separators. A null provider uses the current culture, like ToString does.
+    /// The value must not be null, and the stored text is fixed at construction.
+    /// </summary>
+    public Local(string name, IFormattable value, string format, IFormatProvider provider = null)
+    {
+      Name = name;
+      Value = value.ToString(format, provider);
     }
   }
 
